Recovery of bad areas in copy mode loses readable data. The per-sector pass reads a failed piece only forward. After a few consecutive failures it marks the rest of the piece unreadable without ever trying it, so good sectors behind a short bad stretch are written off. Large bad blocks from the first two passes are never worked from their edges. Failing sector reads also skip the disconnect check, so an unplugged disk can leave false "unreadable" marks.

Wanted:
- Copy mode first reads each bad area inward from both edges, sector by sector.
- The sector pass then works from both ends of a failed piece.
- Sector failures go through the same disconnect handling as block failures.
- Stage labels count to four.

The run has three stages today. In copy mode, Execute calls Healthy, then Deferred, then Retry; in scan mode Retry is skipped. Healthy and Deferred read whole blocks and mark any block that fails as Bad. Retry then walks Bad runs in PieceBytes pieces. A piece that fails and is larger than one sector goes to Sectors. Sectors walks the piece forward one sector at a time. A successful sector becomes Done. A failed sector becomes Final and increments a local run counter. Once run reaches settings.SectorGiveUp, the whole remainder of the piece is set to Final in a single call, and the method returns.

That give-up is the main loss. Take a 64 KiB piece on a disk with 512-byte sectors, which is 128 sectors, where only sectors 10 to 19 are bad. With the default SectorGiveUp of 8, the present loop reads sectors 0 to 9 successfully. Sectors 10 to 17 fail, and run reaches 8. At sector 18 the check fires and bytes from 18 × 512 to the end of the piece are set to Final. Sectors 18 to 127 (110 sectors) never get a read at all. Final is terminal: nothing later in the run looks at it again. So 54 KiB of data that is probably perfectly readable is written off because of a ten-sector scratch.

The second gap is also in Sectors: it never calls Failed. Failed is where the checkpoint is taken, where lastCode is compared against Disconnected, and where the periodic probe happens. Here is how a disconnect mid-piece plays out. The first few sectors read fine, so Succeeded clears failures and checkpoint. The disk then disappears. The remaining sector reads fail with a disconnect code, but nobody looks at that code. Sectors gives up and stamps the rest Final. The next piece fails, and Failed takes a fresh checkpoint, which already contains those Final marks. Only then does it notice the disconnect. The rollback restores a map that still carries the false unreadable marks. Those marks are saved and never retried.

The third gap is structural. Bad runs reach Retry as whole blocks, or several merged blocks. The usual damage on such a block is a small cluster in the middle. Retry's piece pass does eventually reach most of the good data. But it reaches the edges of the damage only through the piece that contains them, and there the forward-only give-up applies again. Reading each Bad run sector by sector from both edges inward recovers the data next to the damage first. The readable parts near the damage are usually the bulk of what is left, and this costs only one failing read per edge.

So I am adding a stage between Deferred and Retry, run only in copy mode. For each Bad run it reads forward from the start until the first sector fails, then backward from the end until the first sector fails or the two fronts meet. Successful sectors become Done. Each edge's failing sector becomes Final, because it has had a single-sector attempt, which is exactly what Retry's sector pass gives a sector before finalising it. The middle between the two fronts stays Bad, and Retry's piece pass handles it as before.

The loop over runs uses map.First from pos with Bad, as Retry does. After a run, pos jumps to the old end of the run. The trimmed edges are Done or Final and the middle lies before that end, so the loop always advances and never revisits a run. Hang runs are left alone, because reading there may stall the disk again. Retry already retries them last and finalises them after one piece failure.

I want one helper for "read a single sector and record the outcome", used by both the new stage and Sectors. On success it stores, marks Done and calls Succeeded. On failure it calls Failed first and marks the sector Final second. That order matters. Failed's comment explains that callers invoke it before marking, so the checkpoint of a first failure excludes the mark and a rollback removes it. That comment currently says "marking the failing range Bad", and it has to mention Final now. Routing sector failures through Failed fixes the disconnect case: a disconnect code on the very first failing sector makes Failed restore the checkpoint, persist and throw RescueStalledException before any false Final is written. It also makes sector failures count toward the probe schedule. That is intended, since a run of failing sectors is just as suspicious as a run of failing pieces.

Sectors itself becomes a two-front loop. The forward front advances while front is below back and run is below SectorGiveUp. Then run resets, and the backward front steps back one sector at a time under the same limit and stops if it meets the forward front. Only the untried gap between the fronts is set to Final. On the example above, forward reads 0 to 17 and stops at front = 18 × 512 with sectors 10 to 17 Final. Backward reads 127 down to 20 successfully, then fails on 19 and 18, at which point back equals front. Exactly sectors 10 to 19 end up Final, and nothing is finalised unread. If SectorGiveUp is 0 or negative, neither loop runs and the whole piece becomes Final. That matches the old loop, which hit its give-up check on the first iteration.

I considered a simpler alternative: keep the forward loop and just raise SectorGiveUp, or drop the give-up. That trades the lost tail for potentially hundreds of slow failing reads across a genuinely dead stretch. Working from both ends keeps each front to at most SectorGiveUp consecutive failing reads while still reaching good data on the far side. I also considered a new map state for "trimmed edge". I rejected it: the letters string is the stored format, and older map files must keep loading unchanged. The existing states carry the meaning well enough.

The marker needs care in the new stage. Marking every sector would do a write-through per read, which Mark exists to avoid. Marking a whole merged Bad run could produce a record longer than BlockBytes, and ApplyCrash would then convert only Untried bytes there, which is nothing. I am marking the block-aligned window around the current sector, clipped to the run. The record changes only when a front crosses a block boundary, so Mark's dedup keeps writes rare. A crash leaves at most one block recorded. ApplyCrash then turns the Bad part of it into Hang, or into Final if the clipped window is no longer than PieceBytes. Done bytes inside the window are not in its from lists and stay Done. Within Retry, Sectors keeps running under the piece record that Retry already wrote.

Progress in the new stage follows Retry's pattern. A total is fixed from Total(Bad) before the loop, done accumulates run lengths, and the figure is clamped. Report would not move here, because Bad is not counted as pending. The map is saved with Persist(false) after each successful edge read and forced after each run. The stage labels change from "1/3", "2/3" and "3/3" to "1/4", "2/4", a new "3/4" for the edge pass, and "4/4" for Retry. The class header comment must describe the new order.

The order of stages follows from where data is. Healthy and Deferred cover everything cheaply first. The edge pass then recovers the readable surroundings of each damaged block. Retry spends its piece and sector reads on what is left in the middle, and the two-front Sectors keeps those reads bounded. Scan mode is unchanged apart from the stage numbers, because the edge pass sits inside the same ScanOnly check as Retry.

Tests should use a fake stream that fails chosen sectors and pin several things. A 128-sector piece with bad sectors 10 to 19 ends with exactly those ten Final and the rest Done. A 1 MiB Bad run with a bad cluster in the middle leaves only the span between the two failing edge sectors Bad after the edge pass. SectorGiveUp of 0 finalises the whole piece unread. A failing sector read whose error code is in the disconnect list throws RescueStalledException and leaves the map equal to the checkpoint, with no Final from that read. A scan-mode run never performs sector reads.

@@ -4,7 +4,9 @@
  * parallel list of states, merges equal neighbours, and saves or loads itself as text via a
  * temporary file. RescueRun reads the source with a time limit, writes non-zero data to the
  * target, and records each outcome in the map. It works in the order Healthy, Deferred, then
- * Retry, which copy mode alone runs. RescueMarker records the range being read, so that after a
+ * Trim and Retry, which copy mode alone runs. Trim reads every Bad run sector by sector from both
+ * edges inward, and Retry's sector pass likewise works from both ends of a failed piece, so only
+ * the stretch between two failing fronts is given up. RescueMarker records the range being read, so that after a
  * crash the next run can pass that range to ApplyCrash. When failures repeat, a probe decides
  * whether to roll the map back to a checkpoint and stop with RescueStalledException.
  */
@@ -532,6 +534,11 @@
         public int TimeoutMs = 30000;
         public int GraceMs = 15000;
         public int MapSaveMs = 3000;          // mapa se ukládá jen v této mezeře – každé uložení přepisuje celý soubor
+        /// <summary>
+        /// Consecutive failed sectors after which a sector pass stops in its direction; Sectors
+        /// applies it separately to the forward and the backward front, and only the untried
+        /// stretch between them becomes Final.
+        /// </summary>
         public int SectorGiveUp = 8;
         /// <summary>
         /// Failed probes at failure 3, then every 16 more: 3, 19, 35.
@@ -620,7 +627,11 @@
             {
                 Healthy();
                 Deferred();
-                if (!map.ScanOnly) Retry();
+                if (!map.ScanOnly)
+                {
+                    Trim();
+                    Retry();
+                }
             }
             finally
             {
@@ -678,8 +689,8 @@
         // do checkpointu, uloží ji a běh ukončí.
         private void Failed()
         {
-            // Callers invoke Failed before marking the failing range Bad, so the checkpoint of a
-            // first failure excludes that mark, and a rollback removes it.
+            // Callers invoke Failed before marking the failing range Bad or Final, so the
+            // checkpoint of a first failure excludes that mark, and a rollback removes it.
             if (failures == 0) checkpoint = map.Segments();
             failures++;
             bool disconnected = Array.IndexOf(Disconnected, lastCode) >= 0;
@@ -810,7 +821,7 @@
                     Persist(true);
                 }
                 pos = s.Start + count;
-                Report("Záchrana 1/3: čtení zdravých oblastí");
+                Report("Záchrana 1/4: čtení zdravých oblastí");
             }
         }
 
@@ -842,12 +853,69 @@
                     map.Set(from, count, RescueState.Bad);
                     Persist(true);
                 }
-                Report("Záchrana 2/3: přeskočené úseky u vadných míst");
-            }
+                Report("Záchrana 2/4: přeskočené úseky u vadných míst");
+            }
+        }
+
+        // Okraje vadných míst po sektorech: od začátku dopředu a od konce dozadu, vždy do první
+        // chyby. Zbytek uprostřed zůstává vadný a čte se až v Retry po malých kusech.
+        private void Trim()
+        {
+            // total is fixed before the pass, as in Retry; done counts the bytes of Bad runs
+            // already trimmed, so the progress figure is clamped to total.
+            long total = map.Total(RescueState.Bad), done = 0;
+            RescueSegment s;
+            long pos = 0;
+            while (map.First(pos, out s, RescueState.Bad))
+            {
+                cancel.ThrowIfCancellationRequested();
+                long end = s.Start + s.Length;
+                long front = s.Start, back = end;
+                // The leading edge goes forward until a sector fails; that sector is already
+                // Final, so front moves past it either way.
+                while (front < back)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    MarkWindow(front, s.Start, end);
+                    bool read = Scrape(front);
+                    front += map.Sector;
+                    if (!read) break;
+                    Persist(false);
+                }
+                // The trailing edge goes backward and stops at its own first failure or where the
+                // leading edge ended.
+                while (back > front)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    back -= map.Sector;
+                    MarkWindow(back, s.Start, end);
+                    if (!Scrape(back)) break;
+                    Persist(false);
+                }
+                // Only the middle between front and back stays Bad; pos jumps to the end of the
+                // run, so the loop never comes back to it. Hang runs are not touched here, since
+                // reading them may stall the disk again.
+                pos = end;
+                done += s.Length;
+                Persist(true);
+                if (progress != null) progress(Math.Min(done, total), Math.Max(1, total), "Záchrana 3/4: okraje vadných míst po sektorech");
+            }
+        }
+
+        /// <summary>
+        /// Marks the block-aligned window around position, clipped to the run from start to end,
+        /// so a crash records at most one block and Mark writes only when a front crosses a block
+        /// boundary.
+        /// </summary>
+        private void MarkWindow(long position, long start, long end)
+        {
+            long block = position / settings.BlockBytes * settings.BlockBytes;
+            long from = Math.Max(start, block);
+            Mark(from, Math.Min(end, block + settings.BlockBytes) - from);
         }
 
         // Vadná a neodpovídající místa po malých kusech; co nejde přečíst, se u vadných míst
-        // zkusí ještě po sektorech.
+        // zkusí ještě po sektorech z obou konců kusu.
         private void Retry()
         {
             // total is fixed before the passes, and done counts attempted bytes, so the progress
@@ -882,7 +950,7 @@
                     pos = s.Start + count;
                     done += count;
                     Persist(false);
-                    if (progress != null) progress(Math.Min(done, total), Math.Max(1, total), "Záchrana 3/3: vadná místa po malých kusech");
+                    if (progress != null) progress(Math.Min(done, total), Math.Max(1, total), "Záchrana 4/4: vadná místa po malých kusech");
                 }
             }
         }
@@ -890,32 +958,48 @@
         // Kódy chyb, které znamenají odpojený nebo nedostupný disk.
         private static readonly int[] Disconnected = { 6, 20, 21, 22, 55, 433, 1006, 1110, 1112, 1167, 1617 };
 
-        // Zbytek kusu po sektorech. Po několika po sobě jdoucích neúspěších se zbytek označí
-        // jako nečitelný.
+        // Zbytek kusu po sektorech: nejdřív od začátku dopředu, pak od konce dozadu. Každý směr
+        // skončí po několika po sobě jdoucích neúspěších a jako nečitelná se označí jen
+        // nevyzkoušená část mezi nimi.
         private void Sectors(long start, int count)
         {
+            long front = start, back = start + count;
             int run = 0;
-            for (int at = 0; at < count; at += map.Sector)
+            while (front < back && run < settings.SectorGiveUp)
             {
                 cancel.ThrowIfCancellationRequested();
-                if (run >= settings.SectorGiveUp)
-                {
-                    map.Set(start + at, count - at, RescueState.Final);
-                    return;
-                }
-                if (Read(start + at, map.Sector))
-                {
-                    Store(start + at, map.Sector);
-                    map.Set(start + at, map.Sector, RescueState.Done);
-                    Succeeded(start + at, map.Sector);
-                    run = 0;
-                }
-                else
-                {
-                    map.Set(start + at, map.Sector, RescueState.Final);
-                    run++;
-                }
-            }
+                run = Scrape(front) ? 0 : run + 1;
+                front += map.Sector;
+            }
+            // The backward front gets its own count, so good sectors behind a bad stretch in the
+            // middle of the piece are still read.
+            run = 0;
+            while (back > front && run < settings.SectorGiveUp)
+            {
+                cancel.ThrowIfCancellationRequested();
+                back -= map.Sector;
+                run = Scrape(back) ? 0 : run + 1;
+            }
+            if (back > front) map.Set(front, back - front, RescueState.Final);
+        }
+
+        /// <summary>
+        /// Reads one sector at position. On success it is stored and becomes Done; on failure
+        /// Failed runs first, so a disconnect rolls back and throws before the mark, and the
+        /// sector becomes Final, since a single sector is never split further.
+        /// </summary>
+        private bool Scrape(long position)
+        {
+            if (Read(position, map.Sector))
+            {
+                Store(position, map.Sector);
+                map.Set(position, map.Sector, RescueState.Done);
+                Succeeded(position, map.Sector);
+                return true;
+            }
+            Failed();
+            map.Set(position, map.Sector, RescueState.Final);
+            return false;
         }
     }
 
